The parent and child links of a plumbing tree node can drift apart. Adding a node twice lists it twice. Adding it under a second parent leaves it in the first parent's list. Removing a child leaves its Parent pointing at the old node. Nothing stops a node from being added under itself or under one of its own descendants, which closes a loop that any upward walk through Parent never leaves. The links should always agree, and adding a node under itself or its own descendant should be refused with an argument error.

Today AddChild does two things and checks nothing. It sets the child's parent field to the current node and appends the child to the current node's list. The comment above it already says what goes wrong. A node added twice is listed twice. A node added under a second parent has Parent pointing at the new parent while it still sits in the first parent's list. RemoveChild has the mirror problem: it takes the first matching entry out of the list and leaves the removed node's Parent pointing at the node it was just removed from.

These comments describe real weaknesses, not style. The class exists to model a pipe network as a tree, and the balancing code uses both directions of the links. It steps down with Childs[0] and steps up with Parent, adding TotalPressureDrop at each step. If the two directions disagree, the down walk and the up walk cover different paths. A pressure drop collected on the way down does not match the one collected on the way up.

The worst case is a loop. If a node is added under itself, or under one of its own descendants, the parent chain never reaches a null. A loop of the form "te = te.Parent" until the root is reached then never ends. Nothing in the present lines prevents this. AddChild accepts any node, including this.

I want one invariant, kept by AddChild and RemoveChild alone: a node with a non-null parent is listed exactly once in that parent's childs, and a node is listed in no other list. With that in place, the up and down walks always agree for trees built through these two methods.

For AddChild I handle three cases before the append. First, if the node already hangs here (its parent is this and the list contains it), the call does nothing. I return early instead of removing and re-adding. Re-adding would move the node to the end of the list, and the balancer probably depends on child order through Childs[0]. A repeated add should not quietly change which child is first. Second, I refuse to close a loop. Third, if the node already has another parent, I take it out of that parent's list before it joins this one, so re-parenting becomes a move rather than a copy.

For the loop check I add a small private helper that walks up from this through the parent fields and reports whether it meets the node being added. If this is that node, or lies anywhere below it, adding it here would form a cycle. The walk ends because the invariant keeps the chain loop-free. Every chain ends at a root with a null parent, and the check runs before any link is changed. It compares references with ==. The class overloads no operator and overrides no Equals, so this is identity, the same identity List.Remove and List.Contains already use.

For a refused add I throw an ArgumentException naming the parameter e, which needs using System at the top. I considered ignoring the call silently, as the Balanced setter ignores a missing parameter. But a silent no-op here would hide a caller bug and leave the tree looking correct while a branch is missing. This is a new exception callers can see, so the task says so plainly. The balancer builds its tree by creating a fresh node for each connector owner and adding it under the current node. A fresh node is never an ancestor of anything, so that path should never hit the exception.

I leave a null argument as it is. The first thing AddChild reads is e.parent, so a null still fails with a NullReferenceException, as it does today when the current code assigns e.parent. A null guard is not what this fix is about. In RemoveChild, List.Remove(null) returns false and I return straight away, so removing null stays a quiet no-op, as today.

RemoveChild now clears the removed node's parent when it pointed here. The removed node becomes the root of its own subtree, and its own children keep their links. The removal happens only when the list really held the node. If the node was not listed, nothing changes, so a stray RemoveChild cannot cut a node off from a parent that does list it. Because AddChild never lists a node twice, one Remove takes the node out completely, and I no longer need a comment about "the first matching entry".

There is one gap I leave open on purpose. Childs returns the live List, so a caller can still Add or Remove through it and bypass both methods. Changing the property to a read-only view would be the stronger fix, but other code may call list methods on it, and those callers must keep compiling. So I keep the return type and document on the parent field and on Childs that the invariant holds only while callers go through AddChild and RemoveChild. AddChild still copes with the one drift this allows. If the parent is this but the list no longer holds the node, the early return does not fire. The re-parent branch removes nothing and the node is appended again, which repairs the link.

Some examples. Take a root R and a node A. Calling R.AddChild(A) twice today leaves R.Childs with two entries, both A. Afterwards R.Childs has one entry, A, and A.Parent is R.

Now put A under R and call B.AddChild(A). Today A.Parent is B, yet R.Childs still holds A and B.Childs holds A too. A walk down from R reaches A while a walk up from A never passes R. Afterwards R.Childs is empty, B.Childs holds A, and A.Parent is B.

With A under R, calling A.AddChild(R) today sets R.Parent to A, which creates a two-node loop. Afterwards the call throws an ArgumentException and neither node changes. A.AddChild(A) is refused the same way.

For removal, R.RemoveChild(A) today empties the list but A.Parent is still R. Afterwards A.Parent is null. Calling R.RemoveChild(C) for a node C that is not listed changes nothing, before and after.

Several comments need updating to match the code: the file header (which says callers link nodes through AddChild), the remarks inside both methods, and the summaries on the parent field, the Parent property and Childs. The old AddChild and RemoveChild comments describe exactly the behaviour I am removing, so they have to be rewritten rather than kept.

Tests should pin down each of these: a repeated add keeps one entry and keeps its position, a move between parents updates both lists and Parent, adding self or an ancestor throws and leaves both nodes untouched, adding a node as a child of one of its own siblings or cousins is still allowed, and removal clears Parent only when the node was listed. Such tests can use nodes made with the parameterless constructor, since none of this touches the Revit element. None of them should read Id, which dereferences the element.

@@ -1,10 +1,12 @@
 /*
  * Holds one node of a pipe-network tree for pressure-drop and balancing calculations: a Revit
  * element with its inlet and outlet connectors, flow, velocity and pressure-drop values, plus
- * parent and child links. Callers link nodes through AddChild and then fill in the numbers, and
- * only velocity is read from the model, at construction. Balanced is not stored in a field. It is
- * read from and written to an integer parameter on the element.
+ * parent and child links. Callers link nodes through AddChild and RemoveChild, which keep each
+ * node's Parent and its parent's child list in step, and then fill in the numbers; only velocity
+ * is read from the model, at construction. Balanced is not stored in a field. It is read from and
+ * written to an integer parameter on the element.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB;
@@ -37,7 +39,11 @@
         private double totalLineDrop;
         private double flow;
         private double velocity;
-        /// <summary> Pipe Tree element parent</summary>
+        /// <summary>
+        /// Pipe Tree element parent. Set and cleared only by AddChild and RemoveChild, so while
+        /// callers link nodes through those methods, and not through the Childs list itself, a
+        /// non-null parent lists this node exactly once among its childs and no other node does.
+        /// </summary>
         private PlumbingTreeElement parent;
         private PipeFixtureInformation pipeFixtureInformation;
         public bool Optimized
@@ -92,11 +98,18 @@
             // constructor this throws a NullReferenceException.
             get { return element.Id; }
         }
+        /// <summary>
+        /// Node whose childs list holds this one, or null for a root or for a node taken out with
+        /// RemoveChild. Walking up through Parent always ends at a root.
+        /// </summary>
         public PlumbingTreeElement Parent
         {
             get { return parent; }   
         }
-        /// <summary> Element childs</summary>
+        /// <summary>
+        /// Element childs, each listed once and each with Parent pointing here. The list is kept
+        /// in step with Parent only by AddChild and RemoveChild; changing it directly bypasses that.
+        /// </summary>
         public List<PlumbingTreeElement> Childs
         {
             get { return childs; }
@@ -154,17 +167,47 @@
         /// <summary> Add element</summary>
         public void AddChild(PlumbingTreeElement e)
         {
-            // The parent link is set before the child joins the list, with no duplicate check:
-            // adding a node twice lists it twice, and adding it under a second parent repoints
-            // Parent while it stays in the first parent's list.
+            // A node already listed here stays where it is: adding it again is a no-op, so the
+            // list never holds the same node twice and the order of childs does not change.
+            if (e.parent == this && this.childs.Contains(e))
+                return;
+            // A node cannot hang under itself or under one of its own descendants: that would
+            // close a loop, and walks up through Parent would never reach a root.
+            if (IsInSubtreeOf(e))
+                throw new ArgumentException("A plumbing tree element cannot be added under itself or its own descendant.", "e");
+            // A node that already hangs under another parent is moved, not copied: it leaves the
+            // old parent's list before it joins this one.
+            if (e.parent != null)
+                e.parent.childs.Remove(e);
             e.parent = this;
             this.childs.Add(e);
         }
         /// <summary> Remove element</summary>
         public void RemoveChild(PlumbingTreeElement e)
         {
-            // Removes only the first matching entry and leaves the child's Parent pointing here.
-            this.childs.Remove(e);
+            // AddChild never lists a node twice, so one removal takes the node out completely.
+            // The removed node becomes the root of its own subtree: its Parent is cleared so walks
+            // up from it stop there. A node that is not listed here is left untouched.
+            if (!this.childs.Remove(e))
+                return;
+            if (e.parent == this)
+                e.parent = null;
+        }
+
+        /// <summary>
+        /// True when this node is e itself or lies somewhere below e, found by walking up through
+        /// the parent links.
+        /// </summary>
+        private bool IsInSubtreeOf(PlumbingTreeElement e)
+        {
+            PlumbingTreeElement node = this;
+            while (node != null)
+            {
+                if (node == e)
+                    return true;
+                node = node.parent;
+            }
+            return false;
         }
     }
 }
